When a portfolio is prepared for saving as a case template, the client name is taken only from its first policy. A portfolio without policies makes the request fail, one whose primary insured sits on a later policy gets no client name, and a missing first or last name leaves a stray space. The name should come from whichever policy has a named primary insured, cleanly formatted, and be empty (null) when there is none.

The client name today comes from a single expression: it calls First() on dbCase.Policies, filters that policy's Insureds to InsuredType.Primary, and formats the participant's two names with "{0} {1}". Two assumptions are built into it. One is that at least one policy exists, because First() throws InvalidOperationException on an empty collection. The other is that the first policy is the one carrying the primary insured. When it isn't, FirstOrDefault returns null even though another policy may hold the answer. The neighbouring PolicyProductCodes line copes with any number of policies, including zero, so the name is the odd one out.

The smallest repair would be swapping First() for FirstOrDefault() with a null check, but that only cures the empty portfolio and still ignores later policies. Flattening the insureds of all policies with SelectMany handles both cases in one go: no policies means an empty sequence and a null name, and a first policy without a primary insured simply lets the search move on. I considered preferring the policy that matches the requested product code, but that would change the name for portfolios that already get a sensible one. Keeping the existing policy order means a fully named primary insured on the first policy still wins.

The format string has its own flaw: a null name becomes an empty string, but the separator stays. With a null first name and the last name "Smith", the present result is " Smith"; with both names absent it is a lone space, which looks like a value to anyone testing for null or empty. I want to join only the parts that contain something, so the first case gives "Smith" and the second gives an empty string, which the search then passes over in favour of the next primary insured. For "Ann" and "Smith" both versions give "Ann Smith". I leave the parts themselves untrimmed, so names stored with inner or outer spaces come through as they do now.

Take a portfolio with two policies, where the first has no primary insured and the second has Ann Smith. The present code returns null; the new code returns "Ann Smith". With no policies at all, the present code throws, while the new code leaves ClientName null and carries on to the creation date, an empty product code list and the visibility. Null is already the result when no primary insured is found, so callers probably cope with it, though the one that displays the name is worth checking.

The joining rule goes into a small private static method taking two strings, which keeps the query readable. Tests should pin the empty portfolio, the primary insured on the second policy, the first policy winning when both have a named one, each single missing name, and a primary insured with neither name, both alone (null) and followed by a named one. A participant that is itself missing still fails as before; that is a data fault I don't want to hide here.

@@ -78,7 +78,14 @@
             queryResponse.PortfolioId = dbCase.PortfolioId;
             queryResponse.CaseName = caseName;
             // Process Primary insured fullname
-            queryResponse.ClientName = dbCase.Policies.First().Insureds.Where(i => i.InsuredType == InsuredType.Primary).Select(i => string.Format("{0} {1}", i.Participant.FirstName, i.Participant.LastName)).FirstOrDefault();
+            // The first policy may have no primary insured, and a portfolio may have no policies, so
+            // all policies are searched in order. The name stays null when no named primary insured
+            // is found.
+            queryResponse.ClientName = dbCase.Policies
+                .SelectMany(c => c.Insureds)
+                .Where(i => i.InsuredType == InsuredType.Primary)
+                .Select(i => FormatClientName(i.Participant.FirstName, i.Participant.LastName))
+                .FirstOrDefault(name => name.Length > 0);
             queryResponse.CreatedDate = dbCase.CreatedDate;
 
             queryResponse.PolicyProductCodes = dbCase.Policies.Select(c => c.PolicyProductCode).ToList();
@@ -96,6 +103,18 @@
 
             return queryResponse;
         }
+
+        /// <summary>
+        /// Joins the first and last name with a single space. A missing or blank part is left out
+        /// together with its separator, so the result is empty when both are missing.
+        /// </summary>
+        private static string FormatClientName(string firstName, string lastName)
+        {
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", nameParts);
+        }
     }
 
     public class SaveCaseTemplateQueryResponse : QueryResponse
